The DXF import has only one test: a single line and a single arc, written as one inline array that uses bare "\n" line ends. Nothing checks that several entities, with lines and arcs interleaved, keep their numbering. Nothing checks an arc whose end angle is below its start angle when it comes through DXF. Nothing checks a file saved with Windows CR LF line ends, which is what CAD programs on Windows commonly write. The tests should be able to build DXF files from entities cheaply, choose the line ending, and cover these cases.

Today the DXF import test writes its file from one flat array of strings. That array holds the header section, the entities section with one LINE and one ARC, and the closing ENDSEC and EOF. It is joined with "\n" and ends with a trailing "\n". After pressing menuItem87 the test asserts iTLN and iTCN are 1, checks the line ends and the arc's centre and radius, and checks that 30 and 120 degrees come back as π/6 and 2π/3. It also checks that Form5's label9 and label5 both read "1". That is a good check of the field mapping, but it leaves three gaps.

The first gap is that a single entity of each kind cannot show that entities are numbered in file order. It also cannot show that a second LINE after an ARC still lands in the line arrays and not somewhere else. A reader that overwrote slot 1 each time, or that lost its place after switching entity type, would pass the current test. Real drawings always hold many entities, so this is the most likely place for a regression.

The second gap is that the DXF test's arc goes counter-clockwise from 30 to 120 degrees, so its end angle is larger than its start. The IGES test already shows that the model stores an arc with dAng1 = 1.5π and dAng2 = 0.5π unchanged. In other words, an end below the start is kept as is. The DXF path has no such case. A DXF arc from 270 to 90 degrees is an ordinary right-hand half circle, and it should probably come out as 1.5π and 0.5π in the same way.

The third gap is the line ending. DXF is a line-oriented text format where every group code and value sits on its own line. Files saved by CAD programs on Windows use CR LF. The test only ever feeds LF. If the reader split on "\n" itself instead of using a line reader, every value would carry a trailing "\r". That might break number parsing or keyword matching such as "LINE" against "LINE\r". A test with CR LF pins down that the reader copes.

Copying the whole inline array three more times would bury the point of each test in header boilerplate. So the wanted outcome is a small DXF-writing facility inside the test class. Dxf(dir, eol, entities...) writes the fixed AC1009 header, the entities in the order given, and the closing lines, joined with the chosen line end. It returns the path. DxfLine and DxfArc build one entity's group-code/value list from the numbers as strings. Passing numbers as strings keeps the file text exactly as written, which matters because the assertions compare against literal values. The group-code comment that sat in the old test moves onto the two entity helpers, where it now belongs.

I considered doubles formatted with the invariant culture instead. But then the text the importer sees would depend on formatting choices ("2" versus "2.0"). That is a separate concern from what these tests are after. The IGES test's rec and par lambdas are a similar local idiom, but those lambdas are used in only one test. Static helpers suit the DXF case better because three tests share them.

The existing DXF test is rewritten on top of the helpers. It must produce byte-for-byte the same file as before. DxfLine("1.5", "2.0", "4.0", "6.25") yields "0", "LINE", "8", "0", "10", "1.5", "20", "2.0", "30", "0.0", "11", "4.0", "21", "6.25", "31", "0.0", which matches the old entry exactly. DxfArc("5.0", "-3.0", "2.5", "30.0", "120.0") yields the old ARC entry. The header, the ENDSEC/EOF tail, the "\n" separator and the trailing line end are unchanged. The file name curves.dxf stays too. None of that test's assertions change, so no check is loosened.

The new interleaved test writes, in order: a line from (0,0) to (10,0), an arc centred at (10,5) with radius 5 from 270 to 90 degrees, a line from (10,10) to (0,10), and an arc centred at (0,5) with radius 5 from 90 to 270 degrees. Together this is a closed stadium-like outline, which is the kind of shape a user would draw. After import I expect iTLN = 2 and iTCN = 2. Line 1 should be (0,0)-(10,0) and line 2 should be (10,10)-(0,10), with slot 2 holding the second LINE even though an ARC came between. Arc 1 should have centre (10,5), radius 5, and angles 1.5π and 0.5π. Arc 2 should have centre (0,5), radius 5, and angles 0.5π and 1.5π. Under the present tests none of this is checked at all. With the new case, any mix-up of order or type shows up as a specific wrong slot.

For the labels I assert "2" on both label9 and label5. The existing test only proves that one of them shows the line count and the other the arc count, since both were "1". I cannot tell which is which from that test alone, so the new case keeps equal counts of lines and arcs. That way the assertion does not depend on a mapping the current code does not pin down.

The CR LF test writes the same single line and arc as the original test, but with "\r\n" between lines. It first asserts that the written text really contains "\r\n", so the test cannot silently degrade into another LF test if the helper changes. Then it expects exactly the numbers the LF test expects: iTLN and iTCN of 1, ends 1.5, 2.0, 4.0, 6.25, centre (5, -3), radius 2.5, and angles π/6 and 2π/3. If the reader probably uses a line reader, this passes as it stands. If it splits on "\n" by hand, the test exposes it.

The helpers need List<string>, so System.Collections.Generic is imported. Nothing else in the file depends on the helpers. Mesh, the IGES test, the MARC tests, the node export and the picture tests are untouched. Every test still makes its own TempDir, so the fixed file name curves.dxf never collides between tests. Edge cases that I deliberately leave out are DXF files whose group codes carry leading spaces, and numbers in exponent form. How the importer treats those is not settled by anything the current tests show, so asserting them would be guessing at behaviour rather than pinning it down.

@@ -6,6 +6,7 @@
  * matching import after App.Fresh().
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +35,32 @@
 		{
 			App.AnswerFileDialog(dlg, path);
 			click();
+		}
+
+		// A minimal AC1009 DXF in dir holding the entities given, in that order, with eol between
+		// lines and after the last one.
+		static string Dxf(string dir, string eol, params string[][] entities)
+		{
+			var lines = new List<string> {
+				"0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", "AC1009", "0", "ENDSEC",
+				"0", "SECTION", "2", "ENTITIES" };
+			foreach (var e in entities) lines.AddRange(e);
+			lines.AddRange(new[] { "0", "ENDSEC", "0", "EOF" });
+			string f = Path.Combine(dir, "curves.dxf");
+			File.WriteAllText(f, string.Join(eol, lines) + eol);
+			return f;
+		}
+
+		// Group codes 10/20 and 11/21 give the line's ends.
+		static string[] DxfLine(string x1, string y1, string x2, string y2)
+		{
+			return new[] { "0", "LINE", "8", "0", "10", x1, "20", y1, "30", "0.0", "11", x2, "21", y2, "31", "0.0" };
+		}
+
+		// Group codes 10/20 give the arc's centre, 40 its radius, and 50/51 its angles in degrees.
+		static string[] DxfArc(string cx, string cy, string r, string a1, string a2)
+		{
+			return new[] { "0", "ARC", "8", "0", "10", cx, "20", cy, "30", "0.0", "40", r, "50", a1, "51", a2 };
 		}
 
 		// Nodes (0,0) (10,0) (20,0) (0,5) (10,5) (20,5.5), a quadrilateral and two triangles, read
@@ -67,15 +94,7 @@
 		public void DxfLineAndArcBecomeTheModelsLineAndArc()
 		{
 			var app = App.Fresh();
-			string f = Path.Combine(TempDir(), "curves.dxf");
-			// A minimal AC1009 DXF. Group codes 10/20 and 11/21 give the line's ends, 10/20 the
-			// arc's centre, 40 its radius, and 50/51 its angles in degrees.
-			File.WriteAllText(f, string.Join("\n", new[] {
-				"0", "SECTION", "2", "HEADER", "9", "$ACADVER", "1", "AC1009", "0", "ENDSEC",
-				"0", "SECTION", "2", "ENTITIES",
-				"0", "LINE", "8", "0", "10", "1.5", "20", "2.0", "30", "0.0", "11", "4.0", "21", "6.25", "31", "0.0",
-				"0", "ARC", "8", "0", "10", "5.0", "20", "-3.0", "30", "0.0", "40", "2.5", "50", "30.0", "51", "120.0",
-				"0", "ENDSEC", "0", "EOF" }) + "\n");
+			string f = Dxf(TempDir(), "\n", DxfLine("1.5", "2.0", "4.0", "6.25"), DxfArc("5.0", "-3.0", "2.5", "30.0", "120.0"));
 
 			Run(app.frm1.openFileDialog1, f, app.frm1.menuItem87.PerformClick);
 
@@ -89,6 +108,34 @@
 			// Form5's labels show one line and one arc.
 			Assert.Equal("1", app.frm5.label9.Text);
 			Assert.Equal("1", app.frm5.label5.Text);
+		}
+
+		// Lines and arcs interleaved in the file are numbered in the order the file gives them. The
+		// first arc ends below its start angle, which is kept as given, as for the IGES arc.
+		[Fact]
+		public void DxfSeveralEntitiesKeepTheirOrder()
+		{
+			var app = App.Fresh();
+			string f = Dxf(TempDir(), "\n",
+				DxfLine("0.0", "0.0", "10.0", "0.0"),
+				DxfArc("10.0", "5.0", "5.0", "270.0", "90.0"),
+				DxfLine("10.0", "10.0", "0.0", "10.0"),
+				DxfArc("0.0", "5.0", "5.0", "90.0", "270.0"));
+			Run(app.frm1.openFileDialog1, f, app.frm1.menuItem87.PerformClick);
+
+			Assert.Equal(2, V.iTLN);
+			Assert.Equal(new[] { 0.0, 0.0, 10.0, 0.0 }, new[] { V.dLx1[1], V.dLy1[1], V.dLx2[1], V.dLy2[1] });
+			Assert.Equal(new[] { 10.0, 10.0, 0.0, 10.0 }, new[] { V.dLx1[2], V.dLy1[2], V.dLx2[2], V.dLy2[2] });
+			Assert.Equal(2, V.iTCN);
+			Assert.Equal(new[] { 10.0, 5.0, 5.0 }, new[] { V.dCntX[1], V.dCntY[1], V.dRad[1] });
+			Assert.Equal(new[] { 0.0, 5.0, 5.0 }, new[] { V.dCntX[2], V.dCntY[2], V.dRad[2] });
+			Assert.Equal(1.5 * Math.PI, V.dAng1[1], 12);
+			Assert.Equal(0.5 * Math.PI, V.dAng2[1], 12);
+			Assert.Equal(0.5 * Math.PI, V.dAng1[2], 12);
+			Assert.Equal(1.5 * Math.PI, V.dAng2[2], 12);
+			// Equal counts of lines and arcs, so both labels show 2.
+			Assert.Equal("2", app.frm5.label9.Text);
+			Assert.Equal("2", app.frm5.label5.Text);
 		}
 
 		// An IGES line (110) and an arc (100) whose parameters end with the record delimiter, as the
@@ -124,6 +171,23 @@
 			Assert.Equal(new[] { 30.0, 10.0, 10.0 }, new[] { V.dCntX[1], V.dCntY[1], V.dRad[1] });
 			Assert.Equal(1.5 * Math.PI, V.dAng1[1], 12);
 			Assert.Equal(0.5 * Math.PI, V.dAng2[1], 12);
+		}
+
+		// DXF files saved on Windows end their lines with CR LF; the numbers must come out as with LF.
+		[Fact]
+		public void DxfWithCrLfLineEndsIsRead()
+		{
+			var app = App.Fresh();
+			string f = Dxf(TempDir(), "\r\n", DxfLine("1.5", "2.0", "4.0", "6.25"), DxfArc("5.0", "-3.0", "2.5", "30.0", "120.0"));
+			Assert.Contains("\r\n", File.ReadAllText(f));
+			Run(app.frm1.openFileDialog1, f, app.frm1.menuItem87.PerformClick);
+
+			Assert.Equal(1, V.iTLN);
+			Assert.Equal(new[] { 1.5, 2.0, 4.0, 6.25 }, new[] { V.dLx1[1], V.dLy1[1], V.dLx2[1], V.dLy2[1] });
+			Assert.Equal(1, V.iTCN);
+			Assert.Equal(new[] { 5.0, -3.0, 2.5 }, new[] { V.dCntX[1], V.dCntY[1], V.dRad[1] });
+			Assert.Equal(Math.PI / 6, V.dAng1[1], 12);
+			Assert.Equal(2 * Math.PI / 3, V.dAng2[1], 12);
 		}
 
 		[Fact]
